After a profile is written back to its line, the two should agree, and today they may not. A station inserted in the profile still counts as changed after writing, and writing again replaces its vertex with a fresh one. A station whose vertex has vanished from the line is silently lost, although the profile keeps it. I want every station to end up with a vertex, inserted ones to be treated like any other station afterwards, and the change check to compare strictly by position. New vertices should sit on the axis as it was before writing.

ApplyChangesToOriginalLine handles two kinds of station. One without an OriginalLink gets a new vertex from CreateVertexByStation, placed at the axis point for its StationValue. One with a link is looked up in the VertexList of the line, and if the vertex is found it is updated with ApplyDataFromStation and kept. Then the collected list replaces VertexList. The line comes out plausible, but the stations are never told what happened to them.

That is the root of the first problem. The new vertex goes into the list, yet the station that caused it keeps a null OriginalLink. HasChanged treats a null link as a change in its very first condition, so a profile with one inserted station reports a change straight after it has been written. The profile editing control calls both HasChanged and ApplyChangesToOriginalLine, so this answer probably decides whether the user is asked to save again.

Take a line with vertices V0, V1 and V2 whose stations are 0, 10 and 15, and insert an unlinked station at 5 with height 2. The present write gives V0, N, V1, V2. Both counts are now 4, so HasChanged goes on to the stations, meets the null link and returns true. A second write creates another vertex for station 5 and N disappears from the line. Anything that holds a reference to N by identity is then left pointing at a vertex the line no longer has.

With the new code the station at 5 receives a CommonDataLineVertexLinkGUID to N once the list is in place. HasChanged then finds the link, sees that it matches the vertex at index 1 and compares the values. It returns false provided CreateVertexByStation carries height, radius and description over, which it probably does given that it takes the station, but which I still have to check. A second write finds N, updates it in place and keeps it.

The second problem is the linked station whose vertex is no longer in the line. Find returns null, the null check fails and nothing is added for that station. The profile still holds it and the line does not, and nobody is told. Say V1 has been deleted from the line above while the profile still has stations 0, 10 and 15. The write yields V0 and V2, the counts are 3 against 2, and HasChanged returns true however often the write is repeated.

I could remove such stations from stationList instead, which would also make the counts agree. I decide against it because the write is the moment at which the profile is meant to win: vertices without a station are already dropped there, so the station list determines what the line contains. Throwing away a station the user can still see in the profile runs against that. Giving it a vertex at its station value produces V0, N, V2, and the station is linked to N afterwards.

There is a limit to that. The station value of a recreated vertex is measured along the line as it stands at the time of writing, without the missing vertex. If V1 was a corner, the new vertex lands on the straight connection and not at the old corner. I accept this, because the old position is not available from the station, and a vertex on the axis carrying the right height is better than losing the station altogether.

The third point is the order of work. The axis definition is fetched when the first unlinked station comes up, and by then every linked station before it has already pushed its data into its vertex. If that data includes the radius, which is likely since stations carry one, the axis is computed from a line that is half old and half new. Where a new vertex lands would then depend on which stations happen to precede it in the list.

So I split the write into passes. The first finds or creates a vertex for each station and modifies no existing vertex through ApplyDataFromStation. The second applies station data to the vertices that were found. Fetching the axis up front and keeping a single loop would nearly do, but I do not know whether GetPointOnAxis works purely from the definition or looks at the line again. Placing all new vertices first is safe in both cases. It also means that an exception while placing a vertex leaves the existing vertices as they were.

Linking comes last, after VertexList has been assigned. I do not want to assume that the link constructor merely holds on to the vertex object. It may resolve through the line, in which case the vertex should belong to the line before the link is used. A bool array alongside the station indexes records which vertices are new, so the later passes know whether to apply data or to set a link. Every station now contributes exactly one entry to tempVertexList, which keeps the indexes aligned.

HasChanged has a weakness of its own that matters for the same goal. It finds the matching vertex through stationList.IndexOf(s), which returns the first station that equals s. If two stations in the list compare equal, the second one is checked against the vertex of the first and can be reported as changed although it is in step with its own. Where has an overload that passes the position, so I use that and move the conditions into DiffersFromVertex. The conditions keep their order, and CompareDerivedValues is still called last with the same arguments, so the override in the supply pipe profile keeps working.

Some things I leave alone on purpose. SegmentType is not part of the comparison, and adding it would only be right if ApplyDataFromStation writes it, so that is a separate question. When two stations link to the same vertex, both still find it and the list contains it twice, as now. I do not give the second one its own vertex, since a closed line may rely on sharing its end vertex.

One consequence is worth knowing. Today an inserted station gets a newly placed vertex on every write, so changing its StationValue between two writes moves the vertex. Once the station is linked it is treated like any other: ApplyDataFromStation decides what is transferred, and whether that covers the position has to be checked there. I think this is the correct behaviour, because an inserted station should not follow different rules for as long as the profile stays open.

A test should insert a station between two linked ones, write, and check that HasChanged is false and that a second write keeps the same vertex instance. A second test removes a vertex from the line, writes, and expects as many vertices as stations in station order. A third changes the radius of an early station and inserts a later one, and expects the new vertex at the point that GetPointOnAxis gives for the untouched line. An empty station list should still produce an empty vertex list.

@@ -5,8 +5,9 @@
  * lookups go through an axis gradient built from the stations, with the scale factor and offset
  * applied. The gradient is cached in currentGradient; drawObject rebuilds it on every call, and
  * the other methods create it only when none exists. Station edits can be compared with the
- * original line and written back to it. Stations without a vertex link become new vertices placed
- * on the line's axis. The virtual factories let subclasses supply their own line and station
+ * original line and written back to it. Stations without a vertex on the line become new vertices
+ * placed on the line's axis and are linked to them, so that profile and line agree after writing.
+ * The virtual factories let subclasses supply their own line and station
  * types. CommonDataBaseStation is the base station type: it holds a serialized station value and a
  * display offset.
  */
@@ -518,25 +519,35 @@
         /// Any difference in count means changed. With equal counts, a station counts as changed if
         /// its link is missing or points to a different vertex than the one at the same index.
         /// Differing height, radius or description, or a subclass-derived value, also counts. Each
-        /// lookup uses IndexOf, so positions are compared index by index.
+        /// station is compared with the vertex at its own list position, even if the list holds
+        /// stations that are equal to each other.
         /// </summary>
         public bool HasChanged()
         {
             CommonDataNamedLine originalLine = originalLink.GetOriginal();
             if (stationList.Count == originalLine.VertexList.Count)
             {
-                return stationList.Any(s => s.OriginalLink == null ||
-                    s.OriginalLink.GetOriginal() == null || !s.OriginalLink.GetOriginal().Equals(originalLine.VertexList[stationList.IndexOf(s)]) ||
-                    s.Height!= originalLine.VertexList[stationList.IndexOf(s)].Z ||
-                    s.Radius != originalLine.VertexList[stationList.IndexOf(s)].Radius ||
-                    s.Description != originalLine.VertexList[stationList.IndexOf(s)].Description ||
-                    CompareDerivedValues(originalLine, s));
+                return stationList.Where((s, i) => DiffersFromVertex(originalLine, s, originalLine.VertexList[i])).Any();
             }
 
             return true;
         }
 
         /// <summary>
+        /// True if the station is not linked to the given vertex or carries other values than it.
+        /// </summary>
+        private bool DiffersFromVertex(CommonDataNamedLine originalLine, CommonDataProfileLineStation station, CommonDataLineVertex vertex)
+        {
+            var linkedVertex = station.OriginalLink?.GetOriginal();
+            return linkedVertex == null ||
+                !linkedVertex.Equals(vertex) ||
+                station.Height != vertex.Z ||
+                station.Radius != vertex.Radius ||
+                station.Description != vertex.Description ||
+                CompareDerivedValues(originalLine, station);
+        }
+
+        /// <summary>
         /// Hook for subclasses; returning true marks the station as changed.
         /// </summary>
         protected virtual bool CompareDerivedValues(CommonDataNamedLine originalLine, CommonDataProfileLineStation station)
@@ -545,42 +556,71 @@
         }
 
         /// <summary>
-        /// Rebuilds the vertex list in station order. Linked stations update their found vertex in
-        /// place and keep it. Unlinked stations become new vertices at the axis point for their
-        /// station value, with the axis definition fetched once. Vertices no station refers to, and
-        /// linked stations whose vertex is gone, are dropped.
+        /// Rebuilds the vertex list in station order, with one entry per station. Linked stations
+        /// update their found vertex in place and keep it. Unlinked stations, and linked stations
+        /// whose vertex is gone, become new vertices at the axis point for their station value and
+        /// are linked to them, so a later call updates these vertices instead of replacing them.
+        /// The axis definition is fetched once, before any vertex is updated. Vertices no station
+        /// refers to are dropped.
         /// </summary>
         public void ApplyChangesToOriginalLine()
         {
             List<CommonDataLineVertex> tempVertexList = new List<CommonDataLineVertex>();
             CommonDataNamedLine linetoChange = originalLink.GetOriginal();
             EQPAxisTool.EQPTAxisDef axisDef = null;
-
+            bool[] isNewVertex = new bool[stationList.Count];
+
+            // New vertices are placed before any existing vertex is updated, so their positions
+            // come from the axis of the untouched line.
             for (int i = 0; i < stationList.Count; i++)
             {
                 CommonDataProfileLineStation currentStation = stationList[i];
-                if (currentStation.OriginalLink == null)
+                CommonDataLineVertex vertex = FindLinkedVertex(linetoChange, currentStation);
+                if (vertex == null)
                 {
                     if (axisDef == null)
                     {
                         axisDef = baseModuleLineTool._Instance.GetAxisDef(linetoChange);
                     }
                     GeometrieManager.GeoPoint vertexPos = baseModuleLineTool._Instance.GetPointOnAxis(axisDef, currentStation.StationValue);
-                    CommonDataLineVertex newVertex = linetoChange.CreateVertexByStation(currentStation, vertexPos);
-                    tempVertexList.Add(newVertex);
-                }
-                else if (currentStation.OriginalLink != null)
-                {
-                    CommonDataLineVertex originalVertex = linetoChange.VertexList.Find(x => x.Equals(currentStation.OriginalLink.GetOriginal()));
-                    if (null != originalVertex)
-                    {
-                        originalVertex.ApplyDataFromStation(currentStation);
-                        tempVertexList.Add(originalVertex);
-                    }
+                    vertex = linetoChange.CreateVertexByStation(currentStation, vertexPos);
+                    isNewVertex[i] = true;
+                }
+                tempVertexList.Add(vertex);
+            }
+
+            for (int i = 0; i < stationList.Count; i++)
+            {
+                if (!isNewVertex[i])
+                {
+                    tempVertexList[i].ApplyDataFromStation(stationList[i]);
                 }
             }
 
             linetoChange.VertexList = tempVertexList;
+
+            // The links are set last, when the new vertices already belong to the line.
+            for (int i = 0; i < stationList.Count; i++)
+            {
+                if (isNewVertex[i])
+                {
+                    stationList[i].OriginalLink = new CommonDataLineVertexLinkGUID(tempVertexList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line's own vertex the station is linked to, or null if the station has no
+        /// link, the link does not resolve or the vertex is no longer part of the line.
+        /// </summary>
+        private static CommonDataLineVertex FindLinkedVertex(CommonDataNamedLine line, CommonDataProfileLineStation station)
+        {
+            var linkedVertex = station.OriginalLink?.GetOriginal();
+            if (linkedVertex == null)
+            {
+                return null;
+            }
+            return line.VertexList.Find(x => x.Equals(linkedVertex));
         }
 
         /// <summary>
